The sender tests repeat the same socket chores in several places. Holding a TCP port busy is written out by hand twice, each time with its own start and stop. If an assertion fails before that stop, the listener keeps the port for the rest of the run. The broadcast waits also repeat the same predicates and thread an endpoint through the calls only to read its address. I want this shared handling in one place each, a held port that is always released, and exactly the same assertions as today.

The broadcast test follows one pattern throughout. It calls WaitForBroadcast with a lambda over the received GUID and an out IPEndPoint named from, then passes from.Address into Fetch or into a TcpClient connect. Two predicates recur. One is `g => g == Guid.Empty`, which waits for the "no image offered" broadcast. The other is `g => g != Guid.Empty` or `g => g != Guid.Empty && g != guid`, which waits for an offered image. The endpoint is declared once at the top of the test and overwritten by every wait. Only its Address is ever read, and even the waits for Guid.Empty fill it in, though nothing uses it afterwards.

The two port tests each hold a port the same way. They create `new TcpListener(IPAddress.Any, port)` and call Start, do their checks, and call holder.Stop() outside any finally. In CheckPortTellsWhetherTheTcpPortIsFree, a failing Assert.False throws before holder.Stop(), so port 47002 stays bound by an orphaned listener. In TaskErrorCarriesTheSocketErrorWhenThePortIsHeld, the Assert.Same on the WhenAny result, or either Assert.Equal, can throw before the holder is stopped, so port 47003 stays bound. The test process in the private namespace runs all three tests, so a first failure leaves sockets behind. Those sockets keep the listener alive for the rest of the process and confuse any rerun inside it.

The third copy of "bind this port" is subtler. It sits inside the TaskError test as the lambda passed to Assert.Throws, which starts a second TcpListener on the held port to learn the exact SocketException message and code. That is the same operation as the holder, just expected to fail. Everything that binds a port in these tests could be one small type.

My plan is a private nested sealed class, PortHolder, that implements IDisposable. Its constructor creates the TcpListener on IPAddress.Any and starts it, and its Dispose stops it. With that, CheckPort becomes a using block: inside it, Assert.False(Sender.CheckPort(port)); after it, Assert.True(Sender.CheckPort(port)). The order of events is the same as today: bind, check busy, release, check free. The release now happens even when the first assertion throws.

In the TaskError test, the whole body goes inside `using (new PortHolder(port))`. The expected exception comes from `Assert.Throws<SocketException>(() => new PortHolder(port))`. The failure still occurs in TcpListener.Start, just as `new TcpListener(IPAddress.Any, port).Start()` fails today, so the Message and ErrorCode that the test compares against TaskError's ErrorText and ErrorCode are unchanged. Because the constructor throws, no holder object comes out of that lambda. The lambda has a value, so it binds to xUnit's Func<object> overload, which is fine.

I considered relying on TcpListener being disposable in recent runtimes and writing `using (var holder = new TcpListener(...))`. That still leaves Start as a separate line at each site, and it ties the tests to a runtime detail I would rather not lean on. The nested class keeps bind-and-start as one expression and works whatever the listener type implements. I also considered try/finally blocks around each holder. That fixes the leak but keeps the duplication, which is the thing I want gone.

The `await` inside the using block is legal in the async test method, and disposal runs after the awaited work completes, so the port stays held for as long as the sender is trying to bind it. The closing lines `sender.SetImageData(null); sender.Stop();` stay in the same order inside the block, and the holder's release moves from an explicit `holder.Stop()` to the end of the using. On success the sequence is therefore identical: clear the image, stop the sender, free the port. On failure the port is still freed. The sender itself is still stopped only on the success path. Making the sender's own teardown failure-proof is a separate question that this work does not try to settle.

For the broadcasts, I add two helpers beside WaitForBroadcast. WaitForNoImage(udp) wraps the Guid.Empty predicate and discards the endpoint. WaitForImage(udp, previous, out IPAddress address) waits for a GUID that is neither Guid.Empty nor previous and hands back only the sender's address. WaitForBroadcast stays as it is, including its deadline, its 5 s receive behaviour and its Guid constructor that throws on non-GUID text. Every existing guarantee about timeouts and malformed payloads therefore still applies through the helpers.

Two examples show that the predicates are preserved. For the first image, the test today waits with `g != Guid.Empty`. The new call is WaitForImage(udp, Guid.Empty, out address), whose predicate is `g != Guid.Empty && g != Guid.Empty`. A broadcast of Guid.Empty is skipped by both and any other GUID is accepted by both. For the second image, the test today uses `g != Guid.Empty && g != guid`. The lambda runs inside the call, before the assignment to guid, so it compares against the first image's GUID. The new call is WaitForImage(udp, guid, out address), where guid is passed by value at call time, which is that same first GUID. A stale broadcast still carrying the first GUID is skipped, and the new GUID is returned and then fetched.

The comment above the second wait says that excluding the previous guid ensures the checked broadcast belongs to the second image. That stays true but should refer to the argument rather than a lambda, so I reword it to say that passing the previous guid does the excluding. The comment about Start returning 0 and then -1 is untouched and still accurate, since those assertions do not move.

The local `IPEndPoint from` in the first test becomes `IPAddress address`, and the three uses of from.Address in the stalled and closed client block, plus the Fetch calls, become address. The address is always the one from the latest image wait. Since the first test never waits for an empty broadcast between an image wait and its fetch, the values reaching Fetch and Connect are the same as now. WaitForNoImage no longer touches the address at all. That is slightly tidier: after the final Guid.Empty wait, nothing reads a refreshed endpoint, and nothing ever did.

These are tests, so the main risk is quietly weakening a check. Every Assert in the file survives, and all but the Assert.Throws keep the same arguments. The Equal checks on fetched bytes, the Same on the WhenAny race, the two Equal checks on message and code, CheckPort false then true, and the Start and Stop return codes all remain. The deadline assertion inside WaitForBroadcast still fires if no wanted broadcast arrives. No port numbers change, so 47001, 47002 and 47003 stay apart and the tests cannot collide with one another.

If I wanted a test to pin down the new cleanup, it would run an assertion that fails while a PortHolder is in scope, then assert that Sender.CheckPort(port) is true afterwards. Writing a deliberately failing case into the suite is not worth it, though. The using statement guarantees the behaviour by construction, and the existing CheckPort test already shows that a disposed holder frees the port.

@@ -36,6 +36,46 @@
 			}
 		}
 
+		// Waits for a broadcast that offers no image.
+		private static void WaitForNoImage(UdpClient udp)
+		{
+			IPEndPoint from;
+			WaitForBroadcast(udp, g => g == Guid.Empty, out from);
+		}
+
+		/// <summary>
+		/// Waits for a broadcast offering an image whose GUID differs from previous, and gives the
+		/// address it came from. Pass Guid.Empty as previous when any offered image will do.
+		/// </summary>
+		private static Guid WaitForImage(UdpClient udp, Guid previous, out IPAddress address)
+		{
+			IPEndPoint from;
+			var guid = WaitForBroadcast(udp, g => g != Guid.Empty && g != previous, out from);
+			address = from.Address;
+			return guid;
+		}
+
+		/// <summary>
+		/// Keeps a TCP port bound on every interface until disposed, so the port is released even
+		/// when an assertion fails while it is held. Constructing one on a port already held throws
+		/// the SocketException of the failed bind.
+		/// </summary>
+		private sealed class PortHolder : IDisposable
+		{
+			private readonly TcpListener listener;
+
+			public PortHolder(int port)
+			{
+				listener = new TcpListener(IPAddress.Any, port);
+				listener.Start();
+			}
+
+			public void Dispose()
+			{
+				listener.Stop();
+			}
+		}
+
 		// Does on the wire what Receiver.ReceiveImage does.
 		private static byte[] Fetch(IPAddress address, int port, Guid guid)
 		{
@@ -67,38 +107,38 @@
 			using (var udp = new UdpClient(port))
 			{
 				udp.Client.ReceiveTimeout = 5000;
-				IPEndPoint from;
+				IPAddress address;
 
 				// This first Start returns 0, while a second Start on the running sender returns
 				// -1, and so does a second Stop.
 				Assert.Equal(0, sender.Start(port));
-				WaitForBroadcast(udp, g => g == Guid.Empty, out from);
+				WaitForNoImage(udp);
 
 				Assert.Equal(0, sender.SetImageData(image));
-				var guid = WaitForBroadcast(udp, g => g != Guid.Empty, out from);
-				Assert.Equal(image, Fetch(from.Address, port, guid));
+				var guid = WaitForImage(udp, Guid.Empty, out address);
+				Assert.Equal(image, Fetch(address, port, guid));
 
 				// A client that stalls part way is dropped after the stream's 30 s timeout, and one that closes at once.
 				using (var stalled = new TcpClient())
 				using (var closed = new TcpClient())
 				{
-					stalled.Connect(from.Address, port);
+					stalled.Connect(address, port);
 					stalled.GetStream().Write(new byte[10], 0, 10);
-					closed.Connect(from.Address, port);
+					closed.Connect(address, port);
 					closed.Close();
-					Assert.Equal(image, Fetch(from.Address, port, guid));
+					Assert.Equal(image, Fetch(address, port, guid));
 				}
 
 				// A new image replaces the one served, without a clear between them.
 				var second = Encoding.ASCII.GetBytes("a second image");
 				sender.SetImageData(second);
-				// Excluding the previous guid ensures that the broadcast checked is the one for
-				// the second image, not a stale one.
-				guid = WaitForBroadcast(udp, g => g != Guid.Empty && g != guid, out from);
-				Assert.Equal(second, Fetch(from.Address, port, guid));
+				// Passing the previous guid excludes it, which ensures that the broadcast checked
+				// is the one for the second image, not a stale one.
+				guid = WaitForImage(udp, guid, out address);
+				Assert.Equal(second, Fetch(address, port, guid));
 
 				sender.SetImageData(null);
-				WaitForBroadcast(udp, g => g == Guid.Empty, out from);
+				WaitForNoImage(udp);
 
 				Assert.Equal(-1, sender.Start(port));
 				Assert.Equal(0, sender.Stop());
@@ -110,10 +150,10 @@
 		public void CheckPortTellsWhetherTheTcpPortIsFree()
 		{
 			const int port = 47002;
-			var holder = new TcpListener(IPAddress.Any, port);
-			holder.Start();
-			Assert.False(Sender.CheckPort(port));
-			holder.Stop();
+			using (new PortHolder(port))
+			{
+				Assert.False(Sender.CheckPort(port));
+			}
 			Assert.True(Sender.CheckPort(port));
 		}
 
@@ -121,28 +161,28 @@
 		public async Task TaskErrorCarriesTheSocketErrorWhenThePortIsHeld()
 		{
 			const int port = 47003;
-			var holder = new TcpListener(IPAddress.Any, port);
-			holder.Start();
-			// Provoking the same failure directly gives the message and code that TaskError is
-			// expected to carry.
-			var expected = Assert.Throws<SocketException>(() => new TcpListener(IPAddress.Any, port).Start());
+			using (new PortHolder(port))
+			{
+				// Provoking the same failure directly gives the message and code that TaskError is
+				// expected to carry.
+				var expected = Assert.Throws<SocketException>(() => new PortHolder(port));
 
-			var sender = new Sender();
-			var raised = new TaskCompletionSource<Sender.TaskErrorEventArgs>();
-			sender.TaskError += (s, e) => raised.TrySetResult(e);
-			// Start's result is not checked here; the error is awaited only after SetImageData.
-			sender.Start(port);
-			sender.SetImageData(new byte[] { 1, 2, 3 });
+				var sender = new Sender();
+				var raised = new TaskCompletionSource<Sender.TaskErrorEventArgs>();
+				sender.TaskError += (s, e) => raised.TrySetResult(e);
+				// Start's result is not checked here; the error is awaited only after SetImageData.
+				sender.Start(port);
+				sender.SetImageData(new byte[] { 1, 2, 3 });
 
-			// WhenAny returns raised.Task only if the event fired within the 5 s delay.
-			Assert.Same(raised.Task, await Task.WhenAny(raised.Task, Task.Delay(5000)));
-			var error = await raised.Task;
-			Assert.Equal(expected.Message, error.ErrorText);
-			Assert.Equal(expected.ErrorCode, error.ErrorCode);
+				// WhenAny returns raised.Task only if the event fired within the 5 s delay.
+				Assert.Same(raised.Task, await Task.WhenAny(raised.Task, Task.Delay(5000)));
+				var error = await raised.Task;
+				Assert.Equal(expected.Message, error.ErrorText);
+				Assert.Equal(expected.ErrorCode, error.ErrorCode);
 
-			sender.SetImageData(null);
-			sender.Stop();
-			holder.Stop();
+				sender.SetImageData(null);
+				sender.Stop();
+			}
 		}
 	}
 }
